The IoLink rule against combining DalrilinCompactStarter modules with others gives up too early. A rack with one slot, or with no plugged module, ends the check for the whole device, so a forbidden mix in a later rack passes as valid. Where a mix is found, only the rack's first foreign module is reported, so users repair the configuration one slot at a time. Every rack should be checked, with one violation for each offending slot, and the device and its graph retracted only once. The first module should be judged in the same device graph as the others.

The rule looks at the racks that GetArticlesUnplugged returns for a device and asks two things of each: is the first plugged module a DalrilinCompactStarter, and if so, does the rack hold anything else. The question is sound, but the loop around it stops too soon. Both early exits inside the foreach are return statements, so they leave the whole method when they only mean to dismiss one rack.

The first exit fires when slots.Count <= 1. A rack with one slot cannot mix anything, so skipping it is right, but skipping everything after it is not. The second fires when firstModule is null, which is the empty rack. Again there is nothing to compare there, and again the later racks go unchecked. The result depends on the order in which the racks are enumerated, which a user cannot be expected to know or control.

Take a device with two racks. The first has one slot. The second has slots 1, 2 and 3, holding a DalrilinCompactStarter in slot 1 and modules from outside the group in slots 2 and 3. Under the present lines slots.Count is 1 for the first rack, the method returns, and the device gets no violation and is not retracted. With the new lines the first rack is passed over, the second is examined, slots 2 and 3 are collected, and the device gets two violations followed by one retraction.

The second weakness is in CheckIfAllModulesAreDalrilin. It builds the full list of offending modules and then uses only modules.FirstOrDefault(). If the second rack from that example is the only rack, today's outcome is a single violation for slot 2, and slot 3 comes to light only after the user has replaced the module in slot 2 and the rule runs again. The information is already computed, so dropping it helps nobody. The new outcome is one violation for slot 2 and one for slot 3.

I prefer one violation per slot to one violation carrying several slot names. AddConstraintViolationForSlot takes a single slot, and whatever turns the violation into text probably expects exactly that one name. Packing more names into the same violation could break that text or silently lose the extra ones. Calling the existing method once per slot leaves the shape of each violation alone and changes only how many there are.

Retraction then needs to move. At present AddConstraintAndRetract is called from inside the loop, so a device with two mixed racks is retracted after the first one, the loop carries on querying the same graph, and Retract is called a second time for both the device and deviceGraph. Whether a second Retract is harmless would have to be checked in the fact locator, and I would rather not depend on it, especially now that more racks are reached. So the loop only gathers slots into offendingSlots, and after the last rack everything is recorded and the device and its graph are retracted once. The order inside that step stays as it is: violations first, then the device, then the graph.

There is also a mismatch in which graph is asked. The occupied slots are found with HasModule(deviceGraph) and the foreign modules with PluggedModule(deviceGraph), but the first module comes from PluggedModule(SolutionGraph). If the two graphs ever differ, the first module could be null or a different one even though the slot is occupied in the device graph. A small helper, IsDalrilinModule, asks deviceGraph in both places, so the first module and the rest are judged alike. It also leaves the group name as a literal in just one spot in the code.

With that, the null test on firstModule becomes a test for slotsWithModule.Count == 0, which states the actual condition: no occupied slot in this rack. After it, slotsWithModule[0] is safe to read. The lookup through deviceGraph.GetSlot goes away too, because the filter now works on slots directly and never loses track of which slot a module came from. The name reported should be the same, since the module was read from that very slot.

I considered flagging a rack whatever the order of its modules, so that a foreign module in the first slot followed by a DalrilinCompactStarter would count as well. The class comment ties the rule to the first plugged module, though, and that may be a deliberate product decision. Widening it would reject configurations for a reason nobody has stated, so the first module remains the trigger, and a rack that starts with a foreign module still yields nothing here.

The effects outside the class are that some devices which pass today will be rejected, and that a rejected device may carry several violations. Both are the point of the work. RulesLoader creates the rule with its parameterless constructor, and that does not need to change. The header comment describes the old helper and a single hit, so it has to be reworded, and the class summary should say that each offending slot is reported in every rack.

Tests should pin down the two-rack example with a one-slot rack first, and the same with an empty multi-slot rack first. One rack with two foreign modules should give two violations in slot order. Two mixed racks should give violations from both and exactly one retraction each of the device and the graph. A rack holding only DalrilinCompactStarter modules, and one that starts with a foreign module, should give no violation and no retraction.

@@ -1,9 +1,10 @@
 /*
  * Flags IoLink devices whose unplugged racks start with a DalrilinCompactStarter module but also
- * hold a module from outside that group. OnDeviceSelected walks each rack's slots in enumeration
- * order and takes the module in the first occupied one. If that module belongs to the group,
- * CheckIfAllModulesAreDalrilin looks for one that does not. A hit becomes a violation naming the
- * slot, and the device and its graph are retracted from the fact locator.
+ * hold a module from outside that group. OnDeviceSelected walks the slots of every rack in
+ * enumeration order and takes the module in the first occupied one. If that module belongs to the
+ * group, GetSlotsOutsideGroup picks the slots whose module does not. Each of them becomes a
+ * violation naming the slot, and after the last rack the device and its graph are retracted once
+ * from the fact locator.
  */
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Error rule for IoLink devices: once a rack's first plugged module is a DalrilinCompactStarter,
-/// every other plugged module must be one too.
+/// every other plugged module must be one too. Each slot that breaks this is reported, in every
+/// rack of the device.
 /// </summary>
 public class CannotCombineWithDalrilinRule : BaseDeviceRule
 {
@@ -24,11 +26,15 @@
     }
 
     /// <summary>
-    /// Records the violation first, then retracts the device and its graph, in that order.
+    /// Records one violation per offending slot first, then retracts the device and its graph, in
+    /// that order.
     /// </summary>
-    private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, Slot slotsWithModule)
+    private void AddConstraintsAndRetract(ISolutionGraph deviceGraph, Device device, List<Slot> offendingSlots)
     {
-        AddConstraintViolationForSlot(device, slotsWithModule);
+        foreach (var slot in offendingSlots)
+        {
+            AddConstraintViolationForSlot(device, slot);
+        }
         FactLocator.Retract(device);
         FactLocator.Retract(deviceGraph);
     }
@@ -45,19 +51,17 @@
         ConstraintViolations.Add(constraintViolation);
     }
 
-    private void CheckIfAllModulesAreDalrilin(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, Device device)
+    private bool IsDalrilinModule(ISolutionGraph deviceGraph, Slot slot)
     {
-        // This collects the modules that break the rule, that is, those outside the
-        // DalrilinCompactStarter group.
-        var modules = slotsWithModules.Select(slot => slot.PluggedModule(deviceGraph)).Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "DalrilinCompactStarter")).ToList();
+        return ProductService.IsMemberOfArticleGroup(slot.PluggedModule(deviceGraph).Mlfb, "DalrilinCompactStarter");
+    }
 
-        if (modules.Any())
-        {
-            // Only the first offending module is reported, through its slot looked up in the
-            // device graph. So a rack with several foreign modules still gives one violation.
-            Slot getDalrilinSlot = deviceGraph.GetSlot(modules.FirstOrDefault());
-            AddConstraintAndRetract(deviceGraph, device, getDalrilinSlot);
-        }
+    /// <summary>
+    /// Collects, in slot order, the slots whose module is outside the DalrilinCompactStarter group.
+    /// </summary>
+    private List<Slot> GetSlotsOutsideGroup(ISolutionGraph deviceGraph, List<Slot> slotsWithModules)
+    {
+        return slotsWithModules.Where(slot => !IsDalrilinModule(deviceGraph, slot)).ToList();
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -69,26 +73,31 @@
         }
 
         var unpluggedRacks = device.GetArticlesUnplugged<Rack>(deviceGraph).Select(rack => rack.GetSlots(deviceGraph).ToList()).ToList();
+        var offendingSlots = new List<Slot>();
         foreach (var slots in unpluggedRacks)
         {
-            // A rack with at most one slot ends the whole method, so the device's later racks are
-            // not checked.
+            // A rack with at most one slot cannot mix modules, but the later racks still can.
             if (slots.Count <= 1)
             {
-                return;
+                continue;
             }
 
             var slotsWithModule = slots.Where(slot => slot.HasModule(deviceGraph)).ToList();
-            var firstModule = slotsWithModule.Select(item => item.PluggedModule(SolutionGraph)).ToList().FirstOrDefault();
-            // A rack with no plugged module also ends the scan for this device.
-            if (firstModule == null)
+            // A rack with no plugged module has nothing to compare, so the scan moves on.
+            if (slotsWithModule.Count == 0)
             {
-                return;
+                continue;
             }
-            if (ProductService.IsMemberOfArticleGroup(firstModule.Mlfb, "DalrilinCompactStarter"))
+            if (IsDalrilinModule(deviceGraph, slotsWithModule[0]))
             {
-                CheckIfAllModulesAreDalrilin(deviceGraph, slotsWithModule, device);
+                offendingSlots.AddRange(GetSlotsOutsideGroup(deviceGraph, slotsWithModule));
             }
+        }
+
+        // The retraction waits until all racks are scanned, so it happens once per device.
+        if (offendingSlots.Any())
+        {
+            AddConstraintsAndRetract(deviceGraph, device, offendingSlots);
         }
     }
 
